Long episode summaries on the VOD detail page are cut off at four lines, and there is no way to read the rest. The episode rows are the only place the page shows a summary, so viewers lose part of it for any episode with a longer description. I want a viewer to be able to tap an episode's summary, or a small "More" caption under it, to see the full text, and tap again ("Less") to collapse it. The caption should only appear when the episode has a summary. A row reused for another episode must always start collapsed.

Each episode row is built in code by BuildTvEpisodeView. It has a backdrop with a play overlay on the left, a title and runtime on the right, and an overview label underneath. The overview label is fixed at MaxLines = 4 with LineBreakMode.WordWrap, bound to "Overview", and nothing else ever touches it. Once the text is longer than four wrapped lines, the rest is unreachable. The label has no gesture, no "read more" affordance, and nothing else on the row opens the full text. WordWrap at a line cap also gives no clear sign that anything was cut off.

The fix belongs in this template, because this is where the overview label is made and where its line cap lives. The label is a plain Xamarin.Forms Label, so it can hold a line limit and switch to an unlimited one. Label.MaxLines defaults to -1, meaning no limit, so expanding means setting it to -1, and collapsing means setting it back to the preview count.

I considered a flag on the episode model or an extra command on VodDetailPageViewModel, the way PlayEpisode is wired through the RelativeBindingSource lookup. I don't think that fits. Whether a summary is expanded is pure presentation state for one row. Putting it on the episode object would mean changing a model used elsewhere, and a command on the page view model would have to track which episode is expanded. Keeping it inside the row's own controls is simpler. The existing summary comment already relies on each call building a fresh view tree, so every row has its own overview label to hold its own state.

The interaction has two tap targets: the overview label itself and a small caption under it that reads "More" when collapsed and "Less" when expanded. Tapping the text alone would work, but nothing would tell the viewer it is tappable. A caption makes it discoverable, and since the caption is also tappable, the target is bigger. The caption uses a micro font, the same DimGray already used for the runtime, and sits at the end of the row so it doesn't compete with the text.

For the recognizers, I give each view its own TapGestureRecognizer rather than adding one instance to both GestureRecognizers collections. Xamarin.Forms parents gesture recognizers to the element whose collection they join, so sharing one between two views is at best unclear. A tiny helper, AddOverviewTap, creates and wires a fresh recognizer per view, which keeps the call sites to one line each.

The toggle logic sits in two small static helpers next to the builder. SetOverviewExpanded sets MaxLines to -1 or to the collapsed count and sets the caption text to match. ToggleOverview decides the new state from the label itself: if MaxLines equals the collapsed count, the row is collapsed and the tap expands it, otherwise it collapses. Reading the state off the label avoids a separate captured bool that could drift from what is on screen.

The collapsed count becomes a named constant, CollapsedOverviewLines, set to 4 so the collapsed look matches today's exactly. Toggling has to compare against the same number it collapses to, so a named constant is safer than two literal 4s. The caption strings become constants beside it. The label's LineBreakMode stays WordWrap. Switching to tail truncation would add an ellipsis, but how that combines with MaxLines differs between platforms, and that is a separate decision.

Caption visibility needs care. The caption should not offer "More" on an episode with no overview at all. The label starts with no text, because the binding only resolves once a binding context arrives, so the caption starts hidden. I then listen to the overview label's PropertyChanged for Label.TextProperty and show the caption only when the text is not null or whitespace. The check is on the label's own Text rather than a second binding on the caption, so it follows exactly what the overview shows. Short overviews that fit in four lines still get the caption. A Forms Label can't report whether its text was truncated without measuring it twice under different limits, and a harmless "More" that reveals nothing new is a smaller cost than that layout thrash.

The subtle case is recycling. The template is probably used by a CollectionView or ListView, and both can reuse a row view for another item by changing its BindingContext. Without a reset, expanding episode 3 and scrolling could leave a later episode that lands in the same view already expanded. So I hook the overview label's BindingContextChanged and force the row back to collapsed each time. That event fires when the inherited context changes. It touches only MaxLines and the caption text, so its order relative to the Text binding update doesn't matter.

Example: an episode whose overview wraps to ten lines. Today the row shows the first four lines and nothing else can be done. With the new template it shows four lines and a "More" caption. Tapping either sets MaxLines to -1, shows all ten lines, and changes the caption to "Less". Tapping again restores MaxLines to 4 and the caption to "More". Second example: an episode with an empty Overview. Today the row shows an empty label. Now the caption stays hidden because the text is whitespace or null. Tapping the empty label still flips MaxLines, but with no text nothing visible changes, and the next binding context change resets it anyway.

The caption must be placed in the row's outer StackLayout right after the overview so it sits directly under the text. The backdrop, the play overlay with its TouchEff command binding, the title, the runtime converter lookup and the two-column grid stay as they are. I also update the summary on CreateTvEpisodeView to say that per-row controls now carry the row's expanded state too, since that is now a second reason a shared instance would be wrong.

Something still to check: how the hosting list reacts to a row that grows after layout. A CollectionView usually re-measures on its own. A ListView would need HasUnevenRows and possibly a forced cell size update. That lives in the page XAML or code-behind, so I'll verify it there rather than guess from this template.

For tests, a UI test on a long-overview episode should confirm that tapping the text and tapping the caption both expand and collapse, and that the caption text alternates between "More" and "Less". A second check: scroll an expanded row out of view and back, or swap the bound episode, and confirm it comes back collapsed. A third: an episode with an empty overview shows no caption. A unit-style check could build the view, set a BindingContext with a long Overview, call the toggle, and assert MaxLines moves between 4 and -1.

@@ -13,8 +13,16 @@
         #region View Template
 
         /// <summary>
+        /// Number of overview lines an episode row shows until the user expands it.
+        /// </summary>
+        private const int CollapsedOverviewLines = 4;
+
+        private const string MoreOverviewText = "More";
+        private const string LessOverviewText = "Less";
+
+        /// <summary>
         /// Each call builds a new view tree, so every episode row gets its own controls instead of
-        /// sharing one instance.
+        /// sharing one instance. That also keeps each row's expanded overview state to itself.
         /// </summary>
         private object CreateTvEpisodeView() => BuildTvEpisodeView();
 
@@ -96,10 +104,31 @@
             var overview = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                MaxLines = 4,
+                MaxLines = CollapsedOverviewLines,
                 LineBreakMode = LineBreakMode.WordWrap
             };
             overview.SetBinding(Label.TextProperty, "Overview");
+
+            // Tapping the overview or the caption under it switches between the collapsed preview
+            // and the full text. The caption is only shown when there is an overview to expand.
+            var overviewToggle = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.DimGray,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Text = MoreOverviewText
+            };
+            overview.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    overviewToggle.IsVisible = !string.IsNullOrWhiteSpace(overview.Text);
+            };
+            // Lists may reuse a row view for another episode. Collapse again whenever the row is
+            // bound to a new episode so one episode's expanded state does not carry over.
+            overview.BindingContextChanged += (sender, e) => SetOverviewExpanded(overview, overviewToggle, false);
+            AddOverviewTap(overview, overview, overviewToggle);
+            AddOverviewTap(overviewToggle, overview, overviewToggle);
 
             return new StackLayout
             {
@@ -121,9 +150,35 @@
                             details
                         }
                     },
-                    overview
+                    overview,
+                    overviewToggle
                 }
             };
+        }
+
+        /// <summary>
+        /// Expands the overview to its full text or collapses it back to
+        /// <see cref="CollapsedOverviewLines"/> lines, and keeps the caption in step.
+        /// </summary>
+        private static void SetOverviewExpanded(Label overview, Label overviewToggle, bool expanded)
+        {
+            // -1 is the default MaxLines of a Label and means no line limit.
+            overview.MaxLines = expanded ? -1 : CollapsedOverviewLines;
+            overviewToggle.Text = expanded ? LessOverviewText : MoreOverviewText;
+        }
+
+        private static void ToggleOverview(Label overview, Label overviewToggle) =>
+            SetOverviewExpanded(overview, overviewToggle, overview.MaxLines == CollapsedOverviewLines);
+
+        /// <summary>
+        /// Gives <paramref name="view"/> its own tap recognizer that toggles the overview, so no
+        /// recognizer is shared between two views.
+        /// </summary>
+        private static void AddOverviewTap(View view, Label overview, Label overviewToggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleOverview(overview, overviewToggle);
+            view.GestureRecognizers.Add(tap);
         }
         #endregion
     }
